While lights fade, every frame looks up each registered light's starting and reference intensity by key and checks it against the main light, although none of that changes from one frame to the next. On maps with many lights this is wasted work during every fade, in just the moments when smoothness is most noticeable. Make the per-frame cost of fading the other lights as small as possible. The intensities, the reported power and the timing must stay as they are, and lights registered or unregistered halfway through a fade must still be treated as they are today.

The hot path is the work done per light on each frame of a fade. LerpOtherLights walks _lights, skips the main light with a comparison, reads _lightsOriginalPowers and _lightsCurrentPowers, and then interpolates. The loop that returns lights to normal does the same, and only the OnLightPowerChanged call stands between it and a yield return null, so it too repeats every frame. With forty lights besides the main one, a single frame costs eighty dictionary reads and forty-one comparisons just to find numbers that were the same the frame before.

Those costs are not trivial for this key type. Light2D is a Unity object, so its == operator is Unity's own overload, not a plain reference test, and each dictionary read has to hash the key and compare it. The arithmetic that actually moves the light is a multiplication, a division and a Mathf.Lerp. The bookkeeping around it probably outweighs it.

The values have a clear lifetime. Start intensities change when StoreLightsCurrentPower takes its snapshot, and both dictionaries change when a light is registered or unregistered. Between those events a fade only reads. So I resolve each light once into a small FadingLight record holding the light, its start intensity and its original intensity, and let the frames walk a flat list of those records. The main light is left out while the list is built, which removes the comparison from the frames as well.

I consider storing the finished target intensity in the record, since that would save the multiplication too. I decide against it: LerpOtherLights receives targetPower as an argument on every call, while the return to normal heads for the original intensity itself. Keeping the original intensity serves both loops with one list, and it leaves the expression original times targetPower divided by 100 in the same order, so the floating-point result is identical.

Lights can come and go in the middle of a fade. The map's light overlay code registers and unregisters lights with this manager, and probably does so as objects appear and disappear, with no regard for fades. A list built only at the start of a fade would therefore ignore new lights and keep driving removed ones. RegisterLight and UnregisterLight now empty the list, and the next frame that needs it builds it again from the dictionaries. Emptying it also means a removed light is not kept referenced by an old record. The snapshot method empties it for the same reason, since its start values have just been replaced.

Building on demand matters for one more case. StoreLightsCurrentPower works for any light in _lights, even one without a recorded original intensity, whereas reading _lightsOriginalPowers for such a light throws. If the snapshot built the list straight away, a fade that never touches the other lights could start failing there. With an empty list as the signal to rebuild, the read happens only when the other lights are about to be faded, which is when it happens today. If the main light is the only one, the list stays empty and the rebuild on each frame is a walk over one entry.

Take a light with original intensity 2, snapshot 2 and a target of 50. Halfway through, the present code reads both 2s from the dictionaries, gets a target intensity of 1, and sets 1.5. The new code takes the same two values from the record and also sets 1.5. Now let a light of intensity 2 be registered while _currentPower is 50. Its stored start is 1, and the next frame fades it from 1, because the emptied list is rebuilt from that entry, just as a direct read would give.

A test should pin down those two values, and check that a light unregistered during a fade keeps its last intensity while the rest carry on. It should also cover the return to normal and a second fade begun from a partial intensity, since a list left over from the earlier fade would show up there as a jump to the old starting value. The power percentage is still computed outside the per-light loops, so what gets reported does not move.

@@ -28,6 +28,22 @@
     private Dictionary<Light2D, float> _lightsCurrentPowers = new Dictionary<Light2D, float>();
 
     /// <summary>
+    /// Both dictionary values of one light, looked up once so fades need no lookups per frame.
+    /// </summary>
+    private struct FadingLight
+    {
+        public Light2D Light;
+        public float StartIntensity;
+        public float OriginalIntensity;
+    }
+
+    /// <summary>
+    /// Every light but the main one; emptied whenever the dictionaries change and refilled by
+    /// GetFadingLights.
+    /// </summary>
+    private readonly List<FadingLight> _fadingLights = new List<FadingLight>();
+
+    /// <summary>
     /// Handles kept so StopRoutines can cancel a pending delay, fade, return-to-normal or blink
     /// before a new request starts.
     /// </summary>
@@ -90,6 +106,7 @@
         _lights.Add(lightToRegister);
         _lightsOriginalPowers[lightToRegister] = lightToRegister.intensity;
         _lightsCurrentPowers[lightToRegister] = lightToRegister.intensity * _currentPower / 100f;
+        _fadingLights.Clear();
     }
 
     public void UnregisterLight(Light2D lightToUnregister)
@@ -97,6 +114,7 @@
         _lights.Remove(lightToUnregister);
         _lightsOriginalPowers.Remove(lightToUnregister);
         _lightsCurrentPowers.Remove(lightToUnregister);
+        _fadingLights.Clear();
     }
 
     /// <summary>
@@ -396,11 +414,9 @@
                     // The reported percentage fades from the value held when the return began;
                     // intensities fade from their own snapshots.
                     _currentPower = Mathf.Lerp(startPower, _targetPower, normalizedTime);
-                    foreach (Light2D light2D in _lights)
+                    foreach (FadingLight fading in GetFadingLights())
                     {
-                        if (light2D == _mainLight) continue;
-                        float targetIntensity = Mathf.Lerp(_lightsCurrentPowers[light2D], _lightsOriginalPowers[light2D], normalizedTime);
-                        light2D.intensity = targetIntensity;
+                        fading.Light.intensity = Mathf.Lerp(fading.StartIntensity, fading.OriginalIntensity, normalizedTime);
                     }
                 }
                 OnLightPowerChanged?.Invoke(_currentPower);
@@ -468,14 +484,10 @@
     private void LerpOtherLights(float targetPower, float normalizedTime)
     {
         _currentPower = Mathf.Lerp(_previousTargetPower, targetPower, normalizedTime);
-        foreach (Light2D light2D in _lights)
-        {
-            if (light2D == _mainLight) continue;
-            
-            var originalIntensity = _lightsOriginalPowers[light2D];
-            var newTargetPower = originalIntensity * targetPower/ 100f;
-            float targetIntensity = Mathf.Lerp(_lightsCurrentPowers[light2D], newTargetPower, normalizedTime);
-            light2D.intensity = targetIntensity;
+        foreach (FadingLight fading in GetFadingLights())
+        {
+            var newTargetPower = fading.OriginalIntensity * targetPower / 100f;
+            fading.Light.intensity = Mathf.Lerp(fading.StartIntensity, newTargetPower, normalizedTime);
         }
     }
 
@@ -499,6 +511,28 @@
         {
             _lightsCurrentPowers[light2D] = light2D.intensity;
         }
+        _fadingLights.Clear();
+    }
+
+    /// <summary>
+    /// Refills the list only when it was emptied, so most frames of a fade just read it.
+    /// </summary>
+    private List<FadingLight> GetFadingLights()
+    {
+        if (_fadingLights.Count > 0) return _fadingLights;
+
+        foreach (Light2D light2D in _lights)
+        {
+            if (light2D == _mainLight) continue;
+            _fadingLights.Add(new FadingLight
+            {
+                Light = light2D,
+                StartIntensity = _lightsCurrentPowers[light2D],
+                OriginalIntensity = _lightsOriginalPowers[light2D]
+            });
+        }
+
+        return _fadingLights;
     }
 
     /// <summary>
